The differential backup test only checks files that existed before the first run. It never covers a file created between runs, or an untouched file that the rotated generation should keep. Both cases are what users rely on, so the test should pin them down.

The differential test runs two backups with two generations, changes a.txt with a newer timestamp, and changes c.txt while keeping its old timestamp. It then runs at 03:00 and asserts that the 01:00 generation was rotated into 03:00, that a2 was copied and that c1 stayed. Every file it checks already existed before the 01:00 run. Two cases the rotation logic must handle are left open. The first is a file that appears in the source folder after the previous runs and so is absent from every generation. The second is a file that was not touched at all, which should survive inside the rotated folder without being copied again.

I could write a separate test for new files. That would mean repeating the two warm-up runs and the timestamp setup. Extending the existing scenario is cheaper and checks the new file against the same rotation. So I create sub/d.txt with content d1 right before RunBackup("03:00"), using MakeFile, which already returns the path it wrote. After the run I add several checks. d.txt must be in the 03:00 generation with d1. b.txt, never modified, must still read b1 there. d.txt must not appear in the 02:00 generation. The 03:00 target list must carry an F line for d.txt with the same trailing tab the full-backup test expects.

Here is one example. Under the present lines, a compare step that skips files missing from the rotated generation would still pass. After the 03:00 run, Copied("03:00", d) would simply not exist and nothing would notice. Under the new lines that case fails on the read of the copied d.txt. A rotation that empties the old folder would also now fail, because the check that b1 sits in the 03:00 generation would not find it.

The later parts of the test are not affected. The 04:00 runs count generation folders and list files and check the error flag, the warning in ErrorLog.txt and the next execution date, and d.txt sitting in the source folder only adds one more file to copy. The existing asserts stay as they are. No helper needs changing, because Copied already maps any source path into a generation folder.

@@ -133,12 +133,21 @@
             // c gets new content but keeps its old timestamp, so c1 in the 03:00 copy shows the
             // compare goes by last write time, not content.
             File.SetLastWriteTime(c, cTime);
+            // A file created after the earlier runs is absent from every generation, so the
+            // differential run must still pick it up.
+            string d = MakeFile(source + "/sub/d.txt", "d1");
 
             // 2世代目までは全体、3回目は一番古い01:00の世代を03:00に移し、その時点からの変更分だけを複写
             RunBackup("03:00");
             Assert.Equal(new[] { Generation("02:00"), Generation("03:00") }, Names(Directory.GetDirectories(machineFolder)));
             Assert.Equal("a2", File.ReadAllText(Copied("03:00", a)));
             Assert.Equal("c1", File.ReadAllText(Copied("03:00", c)));
+            Assert.Equal("d1", File.ReadAllText(Copied("03:00", d)));
+            // b was never touched, so the 03:00 generation keeps the copy it inherited from 01:00.
+            Assert.Equal("b1", File.ReadAllText(Copied("03:00", source + "/sub/b.txt")));
+            // The new file goes only into the generation being written, not into 02:00.
+            Assert.False(File.Exists(Copied("02:00", d)));
+            Assert.Contains("F\t" + d + "\t", File.ReadAllText(Path.Combine(machineFolder, "BackupFileList_" + Generation("03:00") + ".list")));
             // The later run leaves the 02:00 generation as it was.
             Assert.Equal("a1", File.ReadAllText(Copied("02:00", a)));
             Assert.Equal(new[] { "BackupFileList_" + Generation("02:00") + ".list", "BackupFileList_" + Generation("03:00") + ".list" },
